The device node tooltip breaks on stored source settings that have fewer fields than expected. A HID source needs four "||"-separated fields and a TCP client needs two. A shorter Value, such as a TCP entry holding only a host, makes the tooltip code throw an index error. That exception escapes while the project tree is being built, and the node is left half set up. The tooltip should always be built. Fields that are present should show as they do today, and each missing field should show a clear placeholder. A file or binary path the framework rejects should also not throw.

AddSourceToNode builds a node's image and an HTML-style tooltip from two stored keys, SourceClass and Value. Once it knows the source type, it splits Value on "||" with Regex.Split and indexes the resulting array directly. The serial case reads index 0. The two HID cases read indices 1, 2 and 3. The TCP client case reads indices 0 and 1. The existing comments state the requirement openly: the HID string "needs at least four" fields and the TCP string needs "at least two". Nothing enforces that, though. If Value has fewer fields, the array access throws IndexOutOfRangeException.

The stored Value is just a string in the settings table, written from whatever GetSetting returned when the source was saved. SaveSourceSettingsToDb even turns a null setting into an empty string. So a short or damaged value is entirely possible. A TCP client whose setting string holds only a host is one example. Another is a HID value written by a source that produces fewer fields.

Take a TCP value of "localhost". Today Regex.Split returns a single element, "Host : localhost<br/>" is appended, and then tcpSplit[1] throws. Or take a HID value of "a||b". Today "Port : b<br/>" is appended, and then hidSplit[2] throws.

In both cases node.Image has already been set to the TCP or USB icon, but node.Tooltip is never assigned. The enabled state of the item hosted in cell 1 is never set either. The exception leaves the method. Its callers invoke it while filling the project tree from the main form and from the device project items, so one bad row probably stops the rest of the tree from being filled.

The serial case does not have this bug. It only runs when settings is non-empty, and Regex.Split always returns at least one element, so index 0 always exists. I still route it through the same helper so that every case reads fields the same way.

My plan is to keep the switch where it is and change how fields are read. A small SplitSettings helper returns an empty array for a null or empty string, and otherwise calls Regex.Split with the same escaped pattern. That pattern moves into a private constant so it exists in one place. A GetField helper returns the element at an index when it exists, and otherwise returns a MissingField placeholder, "?".

I considered checking the array length in each case and skipping the detail lines when the value is short. That hides information, though. For "localhost", the host is worth showing even without a port. A per-field fallback keeps every label in place and marks exactly what is missing.

With the change, "localhost" gives "Host : localhost<br/>Port : ?". The value "a||b" under a HID source gives "Port : b<br/>Vid : ?<br/>Pid : ?". A well-formed TCP value such as "A||502" still gives "Host : A<br/>Port : 502", exactly as before. A HID value with four or more fields produces the same three lines it does today, still skipping field 0.

The empty-settings behaviour stays as it is. The serial, HID and TCP cases still check string.IsNullOrEmpty before adding detail lines, so an empty Value still adds no Port, Vid or Pid lines for them. Fields that are present but empty, as in "A||", are not missing either: Regex.Split yields an empty second element, and the tooltip shows "Port : " with nothing after it, as it does now. Only fields that are absent from the array get the placeholder.

The HID and Linux HID cases have byte-for-byte identical bodies apart from one comment and some trailing whitespace. Since both bodies change in the same way, I merge them into stacked case labels instead of fixing the same thing twice. The image and the three tooltip lines stay the same for both type names.

The file and binary cases have a related weakness. They pass the raw Value to Path.GetFileName. On .NET Framework, that method checks for invalid path characters and throws ArgumentException for characters such as '|', '<' or '"'. A stored value holding one of these, a "||"-separated string being the obvious candidate, would throw from the same method for the same kind of reason: a stored value the tooltip code did not expect.

For that case I add a GetFileDisplayName helper that tries Path.GetFileName and falls back to showing the stored value unchanged when it throws. I write the exception type as System.ArgumentException, because the file already spells out System.Environment in full instead of importing System. For normal paths nothing changes: "C:\data\log.txt" still shows as "log.txt". Path.GetFileName returns null for null and an empty string for an empty string, and the helper returns those results as they are.

The unknown-source default case already just concatenates the raw string, so it cannot throw and needs no change. The DsSerialLinux case shows the whole Value without splitting it, so it is also safe. The "No Source selected" branch and the deviceInUse branch read no fields and stay as they are. The Enabled line on cell 1 also stays as it is. Because the HID and TCP cases no longer throw, it is now reached for these sources too, and it enables the item for them just as it does today for well-formed values.

Callers see no new method and no signature change. Well-formed settings produce exactly the same tooltip text as before. The only visible difference is that malformed values now produce a tooltip, with "?" for missing fields, instead of an exception. LoadSourceSettings and SaveSourceSettingsToDb are untouched, so the stored format and the way sources are restored do not change. I update the file header, the AddSourceToNode summary and the per-case comments, because they currently state that the fields are required.

A test should write a HID source setting with only two fields and a TCP setting with only a host into the settings table. It should then call AddSourceToNode with a node that has a hosted item in cell 1, and assert three things: no exception is thrown, the tooltip contains "Vid : ?" and "Pid : ?" (or "Port : ?" for TCP), and the hosted item is enabled. A second test should pin down that a four-field HID value and a two-field TCP value give the same tooltip text as before. On .NET Framework, a third test can store a file-source value containing '|' and check that the tooltip shows it unchanged after "File : ".

@@ -5,6 +5,8 @@
  * to the device. Loading only runs when the stored Host equals this machine's name; it picks the
  * entry in device.Sources whose full type name matches the stored SourceClass and hands it the
  * stored Value. AddSourceToNode reads the same SourceClass and Value keys to describe the source.
+ * A stored Value with fewer fields than a source expects, or a file path that the framework
+ * rejects, does not make it throw: missing fields show as a placeholder in the tooltip.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,17 @@
 {
     public static class DeviceHelper
     {
+        /// <summary>
+        /// Regex pattern for the "||" that separates fields in a stored source setting string.
+        /// The pipe is escaped because it is a regex metacharacter.
+        /// </summary>
+        private const string SettingsSeparatorPattern = "\\|\\|";
+
+        /// <summary>
+        /// Shown in a tooltip in place of a field that the stored setting string does not hold.
+        /// </summary>
+        private const string MissingField = "?";
+
         /// <summary>
         /// Chains three database calls: the id from CheckSettingExists goes into WriteSettings,
         /// whose returned id is then passed to UpdateDevice. Both device and device.SourceUsed must
@@ -72,7 +85,8 @@
         /// <summary>
         /// Sets the node's image and tooltip in one of three branches: device DLL missing (device
         /// null), device in use elsewhere (deviceInUse names the user), or the stored source read
-        /// from the database.
+        /// from the database. A stored Value with too few fields shows MissingField for each
+        /// absent field instead of throwing.
         /// </summary>
         public static void AddSourceToNode(string connString, DeviceBase device, DevComponents.AdvTree.Node node, string deviceInUse)
         {
@@ -116,11 +130,9 @@
                                 node.Image = SolsaFen.Properties.Resources.DeviceSourceSerial;
                                 if (!string.IsNullOrEmpty(settings))
                                 {
-                                    // Fields in settings are separated by "||", which is escaped
-                                    // because the pipe is a regex metacharacter. For "A||B", only
-                                    // "A" is shown, as the port.
-                                    string[] serialSplit = Regex.Split(settings, "\\|\\|");
-                                    tooltip += "Port : " + serialSplit[0];
+                                    // Only the first "||"-separated field is shown, as the port.
+                                    // For "A||B", only "A" is shown.
+                                    tooltip += "Port : " + GetField(SplitSettings(settings), 0);
                                 }
                                 break;
                             case "SyleNo.DsSerialLinux":
@@ -130,47 +142,38 @@
                                 tooltip += "Port : " + settings;
                                 break;
                             case "SyleNo.DsHid":
-                                node.Image = SolsaFen.Properties.Resources.DeviceSourceUsb;
-                                if (!string.IsNullOrEmpty(settings))
-                                {
-                                    string[] hidSplit = Regex.Split(settings, "\\|\\|");
-                                    // HID settings show fields 1 to 3, so the string needs at
-                                    // least four "||"-separated fields. Field 0 is not shown.
-                                    tooltip += "Port : " + hidSplit[1] + "<br/>";
-                                    tooltip += "Vid : " + hidSplit[2] + "<br/>";
-                                    tooltip += "Pid : " + hidSplit[3];
-                                }                                
-                                break;
                             case "SyleNo.DsHidLinux":
                                 node.Image = SolsaFen.Properties.Resources.DeviceSourceUsb;
                                 if (!string.IsNullOrEmpty(settings))
                                 {
-                                    string[] hidSplit = Regex.Split(settings, "\\|\\|");
-                                    tooltip += "Port : " + hidSplit[1] + "<br/>";
-                                    tooltip += "Vid : " + hidSplit[2] + "<br/>";
-                                    tooltip += "Pid : " + hidSplit[3];
+                                    string[] hidSplit = SplitSettings(settings);
+                                    // HID settings show fields 1 to 3. Field 0 is not shown. A
+                                    // field the stored string does not hold shows as MissingField.
+                                    tooltip += "Port : " + GetField(hidSplit, 1) + "<br/>";
+                                    tooltip += "Vid : " + GetField(hidSplit, 2) + "<br/>";
+                                    tooltip += "Pid : " + GetField(hidSplit, 3);
                                 }
                                 break;
                             case "SyleNo.DsTcpClient":
                                 node.Image = SolsaFen.Properties.Resources.DeviceSourceTcp;
                                 if (!string.IsNullOrEmpty(settings))
                                 {
-                                    string[] tcpSplit = Regex.Split(settings, "\\|\\|");
+                                    string[] tcpSplit = SplitSettings(settings);
                                     // The first field is shown as the host and the second as the
-                                    // port, so at least two fields are required.
-                                    tooltip += "Host : " + tcpSplit[0] + "<br/>";
-                                    tooltip += "Port : " + tcpSplit[1];
+                                    // port. A missing port shows as MissingField.
+                                    tooltip += "Host : " + GetField(tcpSplit, 0) + "<br/>";
+                                    tooltip += "Port : " + GetField(tcpSplit, 1);
                                 }
                                 break;
                             case "SyleNo.DsFile":
                                 node.Image = SolsaFen.Properties.Resources.DeviceSourceFile;
-                                // Path.GetFileName drops the directory, so "C:\data\log.txt" shows
-                                // as "log.txt".
-                                tooltip += "File : " + Path.GetFileName(settings);
+                                // The directory is dropped, so "C:\data\log.txt" shows as
+                                // "log.txt". A value that is not a valid path is shown as stored.
+                                tooltip += "File : " + GetFileDisplayName(settings);
                                 break;
                             case "SyleNo.DsBinary":
                                 node.Image = SolsaFen.Properties.Resources.DeviceSourceFileBinary;
-                                tooltip += "Binary : " + Path.GetFileName(settings);
+                                tooltip += "Binary : " + GetFileDisplayName(settings);
                                 break;
                             // An unrecognised source gets the unknown icon, and its raw settings
                             // string is shown.
@@ -195,5 +198,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a stored source setting string into its "||"-separated fields. A null or empty
+        /// string gives no fields.
+        /// </summary>
+        private static string[] SplitSettings(string settings)
+        {
+            if (string.IsNullOrEmpty(settings))
+                return new string[0];
+            return Regex.Split(settings, SettingsSeparatorPattern);
+        }
+
+        /// <summary>
+        /// Returns the field at index, or MissingField when the settings string has too few
+        /// fields, so a short or damaged stored value never throws while building a tooltip.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            if (index >= 0 && index < fields.Length)
+                return fields[index];
+            return MissingField;
+        }
+
+        /// <summary>
+        /// Returns the file name part of a stored path for display. Path.GetFileName rejects
+        /// paths with invalid characters on .NET Framework; such a value is shown as stored
+        /// instead of throwing.
+        /// </summary>
+        private static string GetFileDisplayName(string settings)
+        {
+            try
+            {
+                return Path.GetFileName(settings);
+            }
+            catch (System.ArgumentException)
+            {
+                return settings;
+            }
+        }
     }
 }
